Favorites are lost too easily. If the favorites file cannot be read, the game starts with an empty set and the next save writes over the damaged file. A save cut short can itself leave such a file, and a save before anything was loaded still writes. Players build these lists by hand, so please make them survive. A missing or unreadable file should fall back on the most recent earlier copy, an unreadable one should be kept beside the new one, and an interrupted save must not harm the existing file. Saving with nothing changed should write nothing, even on a first run.

The weak point is how loading and saving meet. Load reads favorites.xml inside a try, and any exception is logged and leaves `data` null, after which a fresh empty `Data` takes its place. That is reasonable on its own, because a broken favorites file should not stop the game. But Save then writes `_data` straight to the same path. So the tolerance in Load turns into destruction in Save: the file that might have been repaired by hand is replaced by whatever the player marked since.

Save is also a likely source of the damage it later covers up. It hands the final path to `XmlPersistence.WriteObjectAsFile`, so if the process dies or the disk fills up during that call, the only copy is probably half written. The catch block logs the exception, but by then the previous content may be gone. There is no second copy anywhere to go back to.

The third hole is order. Save never asks whether Load has run. `Quitter` calls Save, while Load is called from `CatalogEntryLibrary`, so quitting before the catalog library is set up probably reaches Save with `_data` still null. Today that null goes to the writer with the real path. Whether the writer throws or produces a file holding nothing I would have to check, but neither is something to risk on the player's list.

These three belong together, because they are all about when the file on disk may be replaced and by what. I want one rule: favorites.xml is only replaced by a completely written file, only when there is a change to store, and whatever it replaces is kept for one more round.

For the write itself I send the data to favorites.tmp.xml first. Only when that call has returned do I move the existing file out of the way and move the temporary one into its place. `File.Replace` would do the swap in one call, but its behaviour varies more between platforms and runtimes than plain `File.Delete` and `File.Move`, so I prefer the simple steps and let Load cope with the short gap between them. The new names all keep the .xml ending, in case the persistence code looks at the extension. This relies on the writer having finished with the file when it returns, which is probably so but should be confirmed.

The gap matters because a crash can fall between the two moves. Then favorites.xml is missing, the temporary file is complete, and the backup holds the older state. So recovery tries the temporary file before the backup. That order is always right: a backup is a former favorites file, and a temporary file that is still lying around was written after it. If the crash came during the write instead, the temporary file is cut off, but favorites.xml is normally still there and is read first, so the leftover is never looked at.

Where the old file goes depends on whether it could be read. If it was fine, it becomes favorites.backup.xml. If it was there but gave no data, rotating it into the backup slot would push out the good copy that recovery has just used, so it goes to favorites.unreadable.xml instead. Load records this in `_fileUnreadable`, computed as no data while the file exists. That also covers a reader that returns null without throwing, which the present lines treat the same as a missing file.

I considered moving the unreadable file aside already in Load, and decided against it. The failure need not be in the file: the load context comes from `g.DB` inside the same try, and a file can be locked for a moment. If Load touches nothing on disk and the player changes nothing, the next start simply tries the same file again. Only a Save with something to write has to decide where the old file goes.

To know whether there is something to write, `DoSetFavorite` uses the results that `HashSet.Add` and `HashSet.Remove` already give. Both return true only when the set really changed, so marking an item that is already a favorite does not set `_dirty`. Marking and then unmarking one does set it, and Save writes the same content again; comparing against a snapshot just to avoid that would be more machinery than it is worth. The flag also answers the quit before Load, since nothing can have set it by then, so Save returns without a separate check on `_data`.

Take a concrete case. favorites.xml held groups 4, 9 and 12 and is now cut off in the middle, and the backup holds 4 and 9. Under the present lines the read throws, the set starts empty, the player marks 7, and Save leaves a file with only 7 in it. With the new lines the read fails the same way, the temporary file is absent, and the backup gives 4 and 9. Marking 7 sets the flag, and Save writes 4, 9 and 7, puts the cut-off file under the unreadable name and leaves the backup alone. Group 12 is missing from the list, but it may still be found in the file that was kept.

The other case is a first run where the player marks nothing. Today Load logs that it is creating a new file and Save writes one with three empty sets. With the new lines `_dirty` is false and Save returns at once, so no file appears until the first real favorite. Load handles a missing file already, so the next start behaves as the first one did. The comment about when the file first appears has to say this, and the header should mention the fallback.

A failed save should not be forgotten. `_dirty` is cleared only after the last move, so an exception anywhere before it leaves the flag set, and a later Save in the same session tries the whole sequence again. `_fileUnreadable` is cleared as soon as the bad file has been put aside; otherwise a second save in the session would send a good file to the unreadable name. Every step is inside the existing try, so failures are still logged and never reach the caller.

One consequence is worth knowing: deleting favorites.xml by hand no longer resets the list if a backup is present, because a missing file now leads to recovery. I accept that, since a missing file is exactly what a crash between the moves looks like. The stored content keeps its shape, because the same `Data` object goes to the same writer, so existing files load as they do now. It still has to be checked that nothing else treats every XML file in the root save folder as its own.

Tests should pin the file states rather than the helpers. With a cut-off main file and a good backup, Load must give the backup's entries, and a following change and Save must leave the cut-off file under its new name with the backup untouched. With only the temporary file and a backup, the temporary file must win. A Save before Load, or one straight after Load, must leave the folder as it was. Two changes with a Save after each should leave the first state in the backup. Since the class is static and holds its data for the life of the process, each such test needs a fresh process or a way to reset the fields.

@@ -2,7 +2,9 @@
  * Keeps the player's favorite catalog item groups, item variants and spawn chains in memory and
  * stores them as an XML file in the root save folder. Load must run before any IsFavorite or
  * SetFavorite call, because those read _data, which stays null until Load fills it. Edits change
- * only the in-memory sets and reach disk when Save runs.
+ * only the in-memory sets and reach disk when Save runs. Save writes a temporary file first and
+ * keeps the file it replaces; Load falls back on these copies when the favorites file itself is
+ * missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public static class CatalogFavorites
     {
         private const string FileName = "favorites.xml";
+        private const string TempFileName = "favorites.tmp.xml";
+        private const string BackupFileName = "favorites.backup.xml";
+        private const string UnreadableFileName = "favorites.unreadable.xml";
+
+        // Newest first: a temporary file that is still there was written after the backup.
+        private static readonly string[] RecoveryFileNames = { TempFileName, BackupFileName };
+
+        // True while the in-memory sets hold a change that no Save has stored yet.
+        private static bool _dirty;
+
+        // True when Load found the favorites file but got no data from it.
+        private static bool _fileUnreadable;
 
         private static Data _data; 
 
@@ -62,17 +76,16 @@
 
         /// <summary>
         /// HashSet Add ignores a value already present and Remove ignores a missing one, so setting
-        /// the same state twice changes nothing.
+        /// the same state twice changes nothing and gives Save nothing new to write.
         /// </summary>
         private static void DoSetFavorite<T>(HashSet<T> set, T value, bool makeFavorite)
         {
-            if (makeFavorite)
-            {
-                set.Add(value);
-            }
-            else
-            {
-                set.Remove(value);
+            // Both calls return true only when the set really changed.
+            bool changed = makeFavorite ? set.Add(value) : set.Remove(value);
+
+            if (changed)
+            {
+                _dirty = true;
             }
         }
 
@@ -85,48 +98,120 @@
                 return;
             }
 
-            Data data = null;
-
-            string filePath = Path.Combine(YSaveManager.RootSaveFolder, FileName);
-
+            string filePath = GetPath(FileName);
+            Data data = ReadData(filePath);
+
+            // The file stays where it is for now; Save puts it aside once there is a change to
+            // write.
+            _fileUnreadable = data == null && File.Exists(filePath);
+
+            if( data == null )
+            {
+                data = RecoverData();
+            }
+
+            if( data == null )
+            {
+                // Nothing is written here; the file first appears on the next Save that has a
+                // change to write.
+                data = new Data();
+                UnityEngine.Debug.Log("creating new favorites file");
+            }
+
+            _data = data;
+        }
+
+        /// <summary>
+        /// Returns the data of the newest readable copy, or null when there is none.
+        /// </summary>
+        private static Data RecoverData()
+        {
+            foreach (string fileName in RecoveryFileNames)
+            {
+                Data data = ReadData(GetPath(fileName));
+
+                if (data != null)
+                {
+                    UnityEngine.Debug.LogWarning("favorites recovered from " + fileName);
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or unreadable. An unreadable file is not fatal, so
+        /// the exception is only logged.
+        /// </summary>
+        private static Data ReadData(string filePath)
+        {
             try
             {
                 if (File.Exists(filePath))
                 {
-                    data = (Data)XmlPersistence.ReadFileAsObject(filePath, g.DB._GetLoadContextChecked());
+                    return (Data)XmlPersistence.ReadFileAsObject(filePath, g.DB._GetLoadContextChecked());
                 }
             }
-            catch( Exception exc )
-            {
-                // An unreadable file is not fatal: the exception is logged, data stays null, and a
-                // fresh empty Data is used below.
+            catch (Exception exc)
+            {
                 UnityEngine.Debug.LogException(exc);
             }
 
-            if( data == null )
-            {
-                // Nothing is written here; the file first appears on the next Save.
-                data = new Data();
-                UnityEngine.Debug.Log("creating new favorites file");
-            }
-
-            _data = data;
+            return null;
         }
 
         public static void Save()
         {
-            string filePath = Path.Combine(YSaveManager.RootSaveFolder, FileName);
+            // Nothing changed since Load or the last good Save. This also covers a quit before
+            // Load, when _data is still null.
+            if (!_dirty)
+            {
+                return;
+            }
+
+            string filePath = GetPath(FileName);
+            string tempPath = GetPath(TempFileName);
 
             try
             {
-                // Replaces the file with the current sets; a failed write is only logged and the
-                // in-memory favorites stay as they are.
-                XmlPersistence.WriteObjectAsFile(_data, filePath);
+                // The favorites file is not touched until the new one is completely written; a
+                // failure is only logged and the in-memory favorites stay as they are.
+                XmlPersistence.WriteObjectAsFile(_data, tempPath);
+
+                PutAside(filePath);
+                File.Move(tempPath, filePath);
+
+                // Reached only when every step worked, so a later Save retries after a failure.
+                _dirty = false;
             }
             catch (System.Exception exc)
             {
                 UnityEngine.Debug.LogException(exc);
             }
+        }
+
+        /// <summary>
+        /// Moves the current favorites file out of the way. A readable one becomes the backup; an
+        /// unreadable one gets its own name, so that it does not push out a good backup.
+        /// </summary>
+        private static void PutAside(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                string asidePath = GetPath(_fileUnreadable ? UnreadableFileName : BackupFileName);
+
+                // File.Move does not overwrite, so the older copy has to go first.
+                File.Delete(asidePath);
+                File.Move(filePath, asidePath);
+            }
+
+            _fileUnreadable = false;
+        }
+
+        private static string GetPath(string fileName)
+        {
+            return Path.Combine(YSaveManager.RootSaveFolder, fileName);
         }
 
         [DataVersion(0)]
